When the stage stream carries shorter gesture data than its count byte promises, the missing gestures are dropped without a word. A panel that reports a gesture nobody is waiting for is also ignored silently. Both should be reported so broken stage data and stray panel reports can be traced.

SetData_Stream takes the number of panels as Mathf.Min(data[0], (data.Length - 1) / 3). That quietly caps the count at the number of whole three-byte entries the array holds. Take data = {2, 0, 5, 1}: data[0] says 2, but (4 - 1) / 3 is 1, so only one panel is set up and nothing says that a gesture went missing. The neighbouring case, more gestures than GesturePanel children, already gets a Print.coutForce warning. The truncated-stream case is the same kind of data error and deserves the same treatment. So when iNum ends up below data[0], I warn with both numbers, through the same call, type and author as the existing warning. In the example it reads "2 gestures announced but the data holds only 1". Data of length 1 with a count of 3 gives iNum 0 and a warning for 3 against 0. Data whose count fits produces no message. The returned count is unchanged in every case.

OnGestureOK folds two different situations into one early return: `!listWaiting.Remove(panel) || listWaiting.Count > 0`. The second is normal, since other panels of the rank are still pending. The first means a panel reported a gesture while it was not waiting. That can happen when the chance was already missed and InvalidGesture cleared the list, when the item never started, or when the same panel reports twice. GesturePanel calls theParent.OnGestureOK(this) after asking IsFinalRank, so a stray report is probably how a gesture that looked complete to the player ends up doing nothing. I split the condition. The failed Remove gets its own warning naming the panel (guarded against null) and the state, either the current rank or that the gesture was never started. The pending-panels case stays a silent return.

I could have logged every return in OnGestureOK, but the normal "others still pending" path fires for every multi-panel rank and would flood the log. Only the abnormal path is worth a message. Control flow is otherwise identical: both branches still return, and the rank advance, the fly-off and the OnceGOK_Callback hand-off after them are untouched. A test should check that truncated data still yields the capped panel count, and that a second OnGestureOK for the same panel leaves state unchanged and does not call the callback again.

@@ -68,6 +68,10 @@
 			}
 			GesturePanel[] panels = GetComponentsInChildren<GesturePanel>(true);
 			int iNum = Mathf.Min(data[0], (data.Length - 1) / 3);
+			if (iNum < data[0])
+			{
+				Print.coutForce("ItemGestureManager.SetData_Stream() " + data[0] + " gestures announced but the data holds only " + iNum, Enum_Cout_Type.Warning, Enum_Author.BJ);
+			}
 			if (iNum > panels.Length)
 			{
 				Print.coutForce("ItemGestureManager.SetData_Stream() " + iNum + " gestures for " + panels.Length + " panels", Enum_Cout_Type.Warning, Enum_Author.BJ);
@@ -120,7 +124,14 @@
 		/// </summary>
 		public void OnGestureOK(GesturePanel panel)
 		{
-			if (!listWaiting.Remove(panel) || listWaiting.Count > 0)
+			if (!listWaiting.Remove(panel))
+			{
+				string sPanel = panel != null ? panel.name : "null";
+				string sState = isStarted ? " in rank " + iCurrentRank : " before the gesture started";
+				Print.coutForce("ItemGestureManager.OnGestureOK() panel " + sPanel + " is not waiting" + sState, Enum_Cout_Type.Warning, Enum_Author.BJ);
+				return;
+			}
+			if (listWaiting.Count > 0)
 			{
 				return;
 			}
